A saved decompose quality limit above 4 is accepted as it stands, though the quality choices only allow 2 to 4, and a misnamed quality choice does nothing without a word. Bring such a saved limit back to 4, and have both faults reported in the log so they can be traced.

Awake corrects the saved JieYuanDecomposeMask in one direction only. Anything below 2 is raised to 2, but a value above 4 goes straight into MaskQuily, although OnDecomposeMaskBtnClick refuses anything outside 2 to 4. With 7 saved, MaskQuily becomes 7, a limit the player can never pick. The item filter and the preselection both read it, and the quality label is probably built from it too, so the window can present a limit that does not exist. The second gap is in the click handler: a name that does not parse and a number out of range both hit a bare return after the panel closes. To whoever set up the buttons, this looks like a choice that was simply ignored.

I lower a saved value above 4 to 4 and write it back, just as the low side already does. The nearest valid limit keeps the player's evident wish for a wide selection better than a reset to 2 would. I log a warning there because play continues with a sound value. I leave the low side silent on purpose: a preference that was never set probably reads as 0, and a warning on an ordinary first opening would be noise.

In the click handler I keep the two failures apart, since they call for different corrections. A choice named Quality3 is reported as not being a number; one named 5 is reported as out of range, with 2 to 4 given as the expected range. Both messages state the limit that stays in force. They are errors, because the names come from the window's setup and not from the player. The panel still closes and the handler still returns before touching MaskQuily or the saved value.

A test should pin saved values of 0, 2, 4 and 7, giving limits of 2, 2, 4 and 4, with a warning only for 7, and the saved value should then read 4. For clicks, the names 3, 5 and Quality3 cover the accepted case and both reports. The comments on both methods describe the old behaviour, so they have to change as well. I write UnityEngine.Debug in full so the call cannot clash with a Debug type from another imported namespace.

@@ -21,7 +21,7 @@
     /// <summary>
     /// MaskQuily must be loaded before Start builds the grid, because both the item filter and the
     /// preselection read it. A saved limit below 2 is raised to 2, the lowest value the quality
-    /// buttons accept. The upper bound is enforced only when a quality button is clicked.
+    /// buttons accept. One above 4, the highest they accept, is lowered to 4 with a warning.
     /// </summary>
     public override void Awake()
     {
@@ -30,6 +30,11 @@
         if(PlayerPreferenceData.JieYuanDecomposeMask < 2)
         {
             PlayerPreferenceData.JieYuanDecomposeMask = 2;
+        }
+        else if(PlayerPreferenceData.JieYuanDecomposeMask > 4)
+        {
+            UnityEngine.Debug.LogWarning("JieYuanDecomposeUI: saved quality limit " + PlayerPreferenceData.JieYuanDecomposeMask + " is above 4, using 4");
+            PlayerPreferenceData.JieYuanDecomposeMask = 4;
         }
         MaskQuily = PlayerPreferenceData.JieYuanDecomposeMask;
         m_DecomposeMaskPanel.SetActive(false);
@@ -417,17 +422,24 @@
 
     /// <summary>
     /// The clicked option's GameObject name is the quality. A name that does not parse, or falls
-    /// outside 2–4, only closes the panel. A valid choice is saved to PlayerPreferenceData and the
-    /// grid is rebuilt, which resets every selection to the new defaults.
+    /// outside 2–4, closes the panel, logs an error and leaves the limit as it was. A valid choice
+    /// is saved to PlayerPreferenceData and the grid is rebuilt, which resets every selection to
+    /// the new defaults.
     /// </summary>
     public void OnDecomposeMaskBtnClick(GameObject go)
     {
         m_DecomposeMaskPanel.SetActive(false);
         int quality = -1;
         if (!Int32.TryParse(go.name, out quality))
+        {
+            UnityEngine.Debug.LogError("JieYuanDecomposeUI: quality button name '" + go.name + "' is not a number, limit stays at " + MaskQuily);
             return;
+        }
         if (quality < 2 || quality > 4)
+        {
+            UnityEngine.Debug.LogError("JieYuanDecomposeUI: quality button value " + quality + " is outside 2 to 4, limit stays at " + MaskQuily);
             return;
+        }
         MaskQuily = quality;
         PlayerPreferenceData.JieYuanDecomposeMask = MaskQuily;
         InitDecomposePanel();
